A GameState can end up without a character list, or sharing one with its caller. A freshly seeded state has no characters or used cards. So saving the party from the live characters right after creating a new state crashes instead of storing it. The state built from the chosen characters keeps the caller's own list, and the next party save clears and refills that list behind the caller's back. If a non-player character is in the party, the save throws and the saved party is left half-empty. The state should always own complete lists of its own.

GameState carries two lists that matter for a run: characters, the party as SerializableCharacter entries, and usedCards. Neither constructor gives them a value. The parameterless one only creates goldAmountChanged. The seeded one sets the seed, reseeds Random, and fills in the counters, the action points and the draw settings. So a state made with new GameState(seed) has both lists set to null until someone calls a setter.

That matters because of how the two SetCharacters overloads work together. The overload taking List<SerializableCharacter> simply assigns characters = charas and then stamps each skill card with its owner's ID. The overload taking List<Character> assumes the list already exists. It calls characters.Clear() and then adds one new SerializableCharacter per PlayerCharacter. The program uses both paths. On a new game the creator builds the state from the seed and hands it the chosen SerializableCharacter list. During play the controller saves the live party with gameState.SetCharacters(PlayerController.instance.characters), which goes through the Character overload.

The first failure is the null list. The save code falls back to new GameState(seed) when it cannot read a file. A state made that way, or any seeded state that never went through the SerializableCharacter overload, has characters == null. With new GameState(42), the first SetCharacters(List<Character>) call dereferences null at characters.Clear() and throws NullReferenceException, so the party is never recorded.

The second failure is aliasing. After SetCharacters(chosenCharacters), characters and chosenCharacters are the same List object. When the Character overload later runs Clear() and Add, it empties and refills the creator's list as a side effect. Anything still holding that list sees its contents swapped for fresh SerializableCharacter objects. Nothing in the method signature suggests this. It is a real sharing bug, different from the documented sharing of card objects, which I am leaving alone.

The third failure is partial update. The foreach casts each element to PlayerCharacter, so any other Character subtype throws InvalidCastException. The existing comment says so, and I want to keep that exception as it is. But Clear() runs before the loop. For a list holding a PlayerCharacter A followed by some other Character B, today the code clears the list, adds A's entry, then throws on B. characters is left holding only A, and the next ToJson writes a save with half of the party missing.

I want all three fixed by one idea: GameState owns its lists. They always exist, they are never the caller's object, and they only change once the new contents are complete. I will add a small private helper that creates an empty characters list and an empty usedCards list if either is null. Both constructors call it, so a seeded state and a default-constructed one start with empty lists rather than null. Putting this in a method rather than inline field initializers keeps the constructors in the file's existing style, and the same check can run after loading.

Loading is the other entry point. CreateFromJSON goes through JsonUtility.FromJson. Unity's serializer probably already hands back empty lists for arrays that are absent from the JSON, but I do not want correctness to rest on that. The loader will call the same helper on the result, guarded by a null check because FromJson can probably return null for an empty string. The stored format does not change. ToJson is untouched and the helper writes no new fields; it only fills missing lists in memory.

For the SerializableCharacter overload, the fix is to copy: characters = new List<SerializableCharacter>(charas). This mirrors what SetUsedCards already does with new List<SerializableCard>(cards). The stamping loop then walks the copy, which holds the same SerializableCharacter objects, so every card still gets its owner's characterID exactly as before. The card-identifier assertions in the menu tests read save.characters[0].skillCardID and see the same entries.

For the Character overload, I keep the in-place replacement the comment promises. Other code may hold gameState.characters and expect the same list to reflect the new party, so I do not swap in a new list object here. Instead I convert into a local list first, with the same cast in the foreach. Only after every element converts do I make sure the field exists, clear it, and AddRange the converted entries. The InvalidCastException still surfaces with the same type at the same element. The difference is that characters is untouched when it does. With the earlier example of A then B, the call throws on B and characters keeps whatever party it held before. I considered filtering with an is check and skipping other subtypes. That would quietly change an exception that the comment documents into a silent drop, so I keep the throw.

To make the effects concrete: with new GameState(42) followed by SetCharacters on a list of three PlayerCharacters, the current code throws NullReferenceException. After the fix, characters starts empty and ends with three entries. With SetCharacters(chosen), where chosen holds two entries, followed by a Character save of three, the current code leaves chosen itself holding three new objects. After the fix chosen still holds its original two, and characters holds the three.

Several comments now become wrong and need rewording. The header says the parameterless constructor only creates the gold event; it will also set up the lists, and the header should say that states start with empty lists, that loading fills in missing ones, and that the setters copy what they get and swap contents in only once complete. The comment in the Character overload must describe convert-first-then-replace, and state that a cast failure leaves characters unchanged. The SerializableCharacter overload gets a short note that it keeps a copy. The remark about shared card objects stays true.

Edge cases: passing an empty Character list still clears the party, as it did before. A null argument to either overload still throws, from the List constructor or the foreach, as today, because guarding arguments is not what this is about. usedCards becomes an empty list instead of null on fresh states. JsonUtility probably writes a null list as an empty array anyway, so saves look the same.

Tests should pin down the behaviour. A seeded state should accept SetCharacters with player characters and yield that many entries. After SetCharacters(list) followed by a Character save, the original list should keep its count and elements. A Character list with a non-player element should still throw InvalidCastException and leave characters equal to its prior contents. CreateFromJSON on JSON lacking the usedCards key should give a non-null, empty usedCards.

@@ -2,7 +2,10 @@
  * Serializable state of a run, kept as JSON: seed, Unity random states, party, gold, depth
  * counters, draw settings and used cards. The seeded constructor starts a new run and reseeds
  * Unity's global Random, and both stored states are taken right after seeding. The parameterless
- * constructor only creates the gold event. Gold changes made through AddGolds and RemoveGolds
+ * constructor only creates the gold event and empty lists. Both constructors start with empty
+ * character and used-card lists, and a loaded state gets empty lists for any that are missing.
+ * The state owns its lists: the setters copy what they are given, and the character list only
+ * takes new contents once they are complete. Gold changes made through AddGolds and RemoveGolds
  * notify goldAmountChanged listeners.
  */
 using System.Collections.Generic;
@@ -45,11 +48,26 @@
     public GameState()
     {
         goldAmountChanged = new UnityEvent();
+        EnsureCollections();
+    }
+
+    private void EnsureCollections()
+    {
+        // Lists are never left null, so setters and saves can always use them.
+        if (characters == null)
+        {
+            characters = new List<SerializableCharacter>();
+        }
+        if (usedCards == null)
+        {
+            usedCards = new List<SerializableCard>();
+        }
     }
 
     public GameState(int seed)
     {
         goldAmountChanged = new UnityEvent();
+        EnsureCollections();
 
         randomSeed = seed;
 
@@ -82,7 +100,8 @@
 
     public void SetCharacters(List<SerializableCharacter> charas)
     {
-        characters = charas;
+        // Keeps a copy, so clearing or refilling characters later never touches the caller's list.
+        characters = new List<SerializableCharacter>(charas);
 
         foreach (SerializableCharacter chara in characters)
         {
@@ -97,13 +116,19 @@
 
     public void SetCharacters(List<Character> charas)
     {
-        // Replaces the contents of the existing list in place. The foreach casts each element to
-        // PlayerCharacter, so any other Character type throws InvalidCastException.
-        characters.Clear();
+        // Converts every character first. The foreach casts each element to PlayerCharacter, so
+        // any other Character type throws InvalidCastException, and characters is then left
+        // exactly as it was.
+        List<SerializableCharacter> converted = new List<SerializableCharacter>();
         foreach (PlayerCharacter chara in charas)
         {
-            characters.Add(new SerializableCharacter(chara));
+            converted.Add(new SerializableCharacter(chara));
         }
+
+        // Only a complete conversion replaces the contents of the existing list, in place.
+        EnsureCollections();
+        characters.Clear();
+        characters.AddRange(converted);
     }
 
     public void AddGolds(int amount)
@@ -128,7 +153,13 @@
 
     public static GameState CreateFromJSON(string jsonString)
     {
-        return JsonUtility.FromJson<GameState>(jsonString);
+        GameState state = JsonUtility.FromJson<GameState>(jsonString);
+        if (state != null)
+        {
+            // A save written without one of the lists still loads with an empty one.
+            state.EnsureCollections();
+        }
+        return state;
     }
 
     public string ToJson()
